Every level plays the same. The enemy logic is given the current level, but it always sets up the enemy block as level 1: the block moves at the same speed, fires at the same interval and drops the same distance at each edge. The block also has attack timing settings that nothing ever uses, so enemies only ever fire one shot at a time. Higher levels should get harder in a steady, capped way, and the front line should now and then fire a volley together. Without this, clearing a level changes nothing about the challenge.

Today `EnemyLogicClass.init(int level)` ignores its argument and calls `enemyBlock.init(5, 3, 1)`. The comment there says so plainly. Inside `EnemyBlock.init`, the stored `level` is assigned but read by nothing. The shot interval is reset to `m_timeBetweenShotsConst`, 0.8 seconds. The velocity comes from `m_speed`, fixed at 2. The only descent is the hard-coded `+ 2` in `pushBlockInBounds`. The program calls `enemyLogic.init(level)` each time a level starts and then assigns the ships from the level loader, so the caller already passes the right value. The block simply throws it away.

There is also dead weight that points at a missing feature. `m_timeBetweenAttacks` and `m_timeOfLastAttack` are declared at 5 seconds, but `update` only runs each ship's own update, movement, the single random shot in `shootAI`, and the edge check. The helpers that sound like attacks, `enemyShoot`, `findEnemyAttack` and `getLowestRow`, are never called except by one another. They are also unsafe to build on. `getLowestRow` treats dimension 1 as rows and skips the last index of dimension 0. `enemyShoot` indexes `[col, row]` and recurses with no end when the row is empty. `CheckCollision` and `shootAI`, like the callers that write `Ships[shipRow, shipCol]`, treat dimension 0 as the row.

The plan has two parts. First, let the level drive the block's parameters, each with a floor or ceiling so a long run stays playable. Second, add a periodic volley: on a timer, the front ship of several columns fires at once, and the number of shooters grows with the level.

For scaling, I keep the existing fields as the values that change, and add base and limit fields next to them. `m_speed` stays the field the velocity is built from, but `init` now sets it to `m_baseSpeed + (level - 1) / 2`, capped at `m_maxSpeed` of 6. The shot interval becomes `m_timeBetweenShotsConst - m_shotIntervalStep * (level - 1)`, but never below `m_minTimeBetweenShots` of 0.2. The drop distance, now `m_dropDistance`, starts at 2 and grows by one per level up to 8. The volley interval starts at 5 seconds and shrinks by half a second per level down to 2. Levels below 1 are clamped to 1, so a stray 0 behaves like the first level.

Here is a concrete comparison. Today, level 1 and level 4 both give an interval of 0.8, a speed of 2 and a drop of 2. After the change, level 1 still gives exactly 0.8, 2 and 2, with a 5-second volley interval and one shooter per volley. Level 4 gives 0.8 − 0.3 = 0.5 seconds between shots, speed 2 + 3/2 = 3, drop 5, a 3.5-second volley interval, and up to four shooters, or fewer if the grid has fewer columns. At level 10 the values reach their limits: interval 0.2, speed 6, drop 8, volley interval 2.

`shootAI` already shortens `m_timeBetweenShots` by 0.1 when it fails to find a shooter, as long as the result stays above 0.2. I point those two literals at `m_shotIntervalStep` and `m_minTimeBetweenShots`. The values are the same, so that rule is unchanged and its comment stays true. But the level scaling and the runtime shortening now share one floor, and they cannot drift apart.

For the volley, I deliberately do not reuse `getLowestRow`, `enemyShoot` or `findEnemyAttack`. Their index convention disagrees with the rest of the class, and the recursion in `enemyShoot` could hang the game once a row empties. They stay as they are, because another class may rely on them. Instead, a new `getFrontShip(col)` walks dimension 0 for one column of dimension 1 and returns the surviving ship with the largest `Position.Y`. That is the ship nearest the player, whatever order the level loader filled the rows in. Using the position rather than an index also avoids the row/column confusion altogether.

`attackAI` shuffles the column indices with the existing `rand`, then walks them and lets each column's front ship fire if its `Bullet` is null. It stops once `Math.Min(level, columns)` ships have fired. A column whose front ship still has a bullet in flight is skipped rather than reaching back to a ship behind it, so the volley always comes from the front line. An empty grid, `GetLength(1) == 0`, returns at once. That matters because `enemyShips` starts as a 0×0 array and `update` may run before a level assigns ships.

The volley timing lives in `update`, after the single-shot block, and follows the same pattern: compare total game seconds against the last time. One subtlety is where the timer restarts. `m_timeOfLastAttack` starts at 5, so without a reset the first volley could come almost immediately on a later level. Resetting it inside `init` would mean reading `MainGame.gameTime` there, and that is probably only dependable inside the update loop. So `init` only sets `m_restartAttackTimer`, and the next `update` stamps the current time instead of firing. Each level therefore waits one full volley interval before its first volley. I leave the single-shot timer alone, so the first ordinary shot of a level is still timed from the last shot before it, as it is today.

`pushBlockInBounds` replaces its literal 2 with `m_dropDistance`, and its comment changes to match. It is still the only place the block moves down, and the `movementAI` comment about vertical motion stays accurate. The edge check still calls `pushBlockInBounds` once per ship past the edge. So a column of three ships at the edge still drops the block three times the distance, now three times the level's drop. I note this but do not change it, since the double flip it belongs to is a separate issue.

`m_timeBetweenShotsConst` keeps its value, but its summary no longer holds. `init` no longer simply restores it; it is the level-1 interval the scaling starts from. I rewrite that summary, and the comment in `EnemyLogicClass.init` that says the level is unused.

Callers notice one thing: the level they already pass now takes effect. `init(int level)` keeps its signature, as do `Ships`, `CheckCollision`, `update`, `Draw` and the public `m_spacing`, which the level loader reads. A block that never gets `init`, as when a test sets `Ships` directly and calls `update`, keeps the field defaults: speed 2, drop 2, a 0.8-second interval and level 1. Its first volley waits until more than 10 seconds of game time, as the 5-second defaults imply.

Tests should pin these down. After `init(1)` the interval should be 0.8 and the speed 2; after `init(4)`, 0.5 and 3; after `init(20)`, 0.2 and 6. `getFrontShip` should pick the ship with the larger Y even when it sits in row 0. A volley at level 1 over a full grid should fire exactly one ship. A volley at a high level should fire at most one ship per column and skip columns whose front ship already has a bullet. And `update` on a 0×0 grid must not throw when the volley timer expires.

@@ -23,9 +23,9 @@
 
         public void init(int level)
         {
-            // The level argument is not used; the block always gets width 5, height 3 and level 1,
-            // and init does not use its width and height either.
-            enemyBlock.init(5, 3, 1);
+            // The block always gets width 5 and height 3, which init does not use; the level sets
+            // the block's speed, shot interval, drop distance and volley size.
+            enemyBlock.init(5, 3, level);
         }
 
         public void update()
@@ -109,7 +109,8 @@
 
             protected float m_timeBetweenShots = 0.8f;
             /// <summary>
-            /// Shot interval restored by init; shootAI shortens m_timeBetweenShots at run time.
+            /// Shot interval on level 1; init shortens it for higher levels and shootAI shortens
+            /// m_timeBetweenShots further at run time.
             /// </summary>
             protected float m_timeBetweenShotsConst = 0.8f;
             protected float m_timeOfLastEnemyShot = 0;
@@ -127,10 +128,45 @@
             /// </summary>
             protected int xScreenBounds = 85;
 
+            /// <summary>
+            /// Horizontal speed in pixels per frame; init sets it from the level.
+            /// </summary>
             protected int m_speed = 2;
 
+            /// <summary>
+            /// Speed on level 1; init adds one pixel per frame every two levels, up to m_maxSpeed.
+            /// </summary>
+            protected int m_baseSpeed = 2;
+            protected int m_maxSpeed = 6;
+
+            /// <summary>
+            /// Amount the shot interval shortens per level, and the shortest interval allowed.
+            /// </summary>
+            protected float m_shotIntervalStep = 0.1f;
+            protected float m_minTimeBetweenShots = 0.2f;
+
+            /// <summary>
+            /// Pixels each ship drops when pushBlockInBounds moves it; init adds one per level
+            /// above 1, up to m_maxDropDistance.
+            /// </summary>
+            protected int m_dropDistance = 2;
+            protected int m_baseDropDistance = 2;
+            protected int m_maxDropDistance = 8;
+
+            /// <summary>
+            /// Seconds between volleys from the front line; init shortens it by
+            /// m_attackIntervalStep per level, down to m_minTimeBetweenAttacks.
+            /// </summary>
             protected float m_timeBetweenAttacks = 5f;
             protected float m_timeOfLastAttack = 5f;
+            protected float m_baseTimeBetweenAttacks = 5f;
+            protected float m_attackIntervalStep = 0.5f;
+            protected float m_minTimeBetweenAttacks = 2f;
+
+            /// <summary>
+            /// Set by init so the next update restarts the volley timer instead of firing.
+            /// </summary>
+            protected bool m_restartAttackTimer = false;
 
             public EnemyBlock(MainGame game)
             {
@@ -139,9 +175,23 @@
 
             public void init(int width, int height, int level)
             {
-                m_timeBetweenShots = m_timeBetweenShotsConst;
-
-                this.level = level;
+                // Levels below 1 are treated as level 1.
+                this.level = Math.Max(level, 1);
+
+                // Each level shortens the shot interval, but never below m_minTimeBetweenShots.
+                m_timeBetweenShots = Math.Max(m_timeBetweenShotsConst - m_shotIntervalStep * (this.level - 1), m_minTimeBetweenShots);
+
+                // Speed grows by one every two levels, up to m_maxSpeed.
+                m_speed = Math.Min(m_baseSpeed + (this.level - 1) / 2, m_maxSpeed);
+
+                // The block drops one pixel further per level at each edge, up to m_maxDropDistance.
+                m_dropDistance = Math.Min(m_baseDropDistance + (this.level - 1), m_maxDropDistance);
+
+                // Volleys come more often on higher levels, but never faster than m_minTimeBetweenAttacks.
+                m_timeBetweenAttacks = Math.Max(m_baseTimeBetweenAttacks - m_attackIntervalStep * (this.level - 1), m_minTimeBetweenAttacks);
+
+                // The first volley of a level waits a full interval from the next update.
+                m_restartAttackTimer = true;
 
                 //move blocks in the direction specified
                 if (m_direction > 0)
@@ -194,6 +244,18 @@
                     m_timeOfLastEnemyShot = (float)MainGame.gameTime.TotalGameTime.TotalSeconds;
                 }
 
+                //handle volleys from the front line
+                if (m_restartAttackTimer)
+                {
+                    m_timeOfLastAttack = (float)MainGame.gameTime.TotalGameTime.TotalSeconds;
+                    m_restartAttackTimer = false;
+                }
+                else if ((MainGame.gameTime.TotalGameTime.TotalSeconds - m_timeOfLastAttack) > m_timeBetweenAttacks)
+                {
+                    attackAI();
+                    m_timeOfLastAttack = (float)MainGame.gameTime.TotalGameTime.TotalSeconds;
+                }
+
                 //
                 //Determine if movement outside of the bounds.            
                 //
@@ -225,8 +287,9 @@
                     if (enemy != null)
                     {
                         // Moves each ship back by one step of the current velocity, before it is
-                        // reversed, and down 2 pixels; this is the only place the block descends.
-                        enemy.Position = new Vector2(enemy.Position.X - m_Velocity.X, enemy.Position.Y + 2);
+                        // reversed, and down m_dropDistance pixels; this is the only place the
+                        // block descends.
+                        enemy.Position = new Vector2(enemy.Position.X - m_Velocity.X, enemy.Position.Y + m_dropDistance);
                     }
                 }
             }
@@ -309,8 +372,8 @@
                     // never below 0.2s, e.g. 0.8 becomes 0.7.
                     if (counter > checkInitialSearch)
                     {
-                        if (m_timeBetweenShots - 0.1f > 0.2f)
-                            m_timeBetweenShots -= 0.1f;
+                        if (m_timeBetweenShots - m_shotIntervalStep > m_minTimeBetweenShots)
+                            m_timeBetweenShots -= m_shotIntervalStep;
                         break;
                     }
                 }
@@ -321,6 +384,60 @@
                 {
                     enemyShips[row, col].Shoot();
                 }
+            }
+
+            //fire a volley from the front ship of several columns at once
+            protected void attackAI()
+            {
+                int columns = enemyShips.GetLength(1);
+                if (columns == 0)
+                {
+                    return;
+                }
+
+                // Visit the columns in a random order so each volley is spread differently.
+                int[] order = new int[columns];
+                for (int i = 0; i < columns; i++)
+                {
+                    order[i] = i;
+                }
+                for (int i = columns - 1; i > 0; i--)
+                {
+                    int j = rand.Next(0, i + 1);
+                    int temp = order[i];
+                    order[i] = order[j];
+                    order[j] = temp;
+                }
+
+                // One shooter per level, at most one per column; a column whose front ship still
+                // has a bullet in flight is skipped.
+                int shooters = Math.Min(level, columns);
+                int fired = 0;
+                for (int i = 0; i < columns && fired < shooters; i++)
+                {
+                    EnemyShip front = getFrontShip(order[i]);
+                    if (front != null && front.Bullet == null)
+                    {
+                        front.Shoot();
+                        fired++;
+                    }
+                }
+            }
+
+            //returns the surviving ship lowest on the screen in the given column, or null if the column is empty
+            protected EnemyShip getFrontShip(int col)
+            {
+                EnemyShip front = null;
+                for (int row = 0; row < enemyShips.GetLength(0); row++)
+                {
+                    EnemyShip enemy = enemyShips[row, col];
+                    if (enemy != null && (front == null || enemy.Position.Y > front.Position.Y))
+                    {
+                        front = enemy;
+                    }
+                }
+
+                return front;
             }
 
             //handle shooting for enemies in the specified row
